The enemy spawner can be started but never stopped. Once its wave chain runs, nothing ends it, for example on game over. Restarting from a given wave also misbehaves. Calling the restart while a chain is running starts a second chain, so waves come twice as often and the wave counter climbs twice as fast. After a restart from a later wave, the periodic 25 percent ease-off of the wave counter can stop firing for good. Spawning should be stoppable, a restart should always leave exactly one chain, the ease-off should keep working, and callers should be able to ask whether spawning is running.

The spawner drives everything through `Invoke`. `Start` schedules the first `SpawnWave`. Each `SpawnWave` schedules one `SpawnOneEnemy` per enemy in the wave and then schedules itself again. `StartSpawningEnemies(int m_numWave)` sets `numWave`, schedules another `SpawnWave` after `initialStartDelay` and sets `spawnDelay` to `maxSpawnDelay`. It does not touch what is already scheduled. No public method ends the chain. The game controller looks the spawner up by tag, and it probably has to deactivate the whole object to silence it. `SpawnOneEnemy` does check `gameObject.activeSelf`, but the pending invokes remain.

The first problem is the missing stop. The second is that a restart adds a chain rather than replacing one. If `StartSpawningEnemies` is called after `Start` has begun its chain, two `SpawnWave` chains run side by side. Each one increments `numWave`, adjusts `spawnDelay` and `numEnemyPerWave`, and schedules its own enemies. So the wave number that enemies receive through `SetWaveNumber` grows twice as fast, and the spawn rate roughly doubles.

Both fixes come down to clearing the pending invokes. Unity's `CancelInvoke()` with no argument drops every pending `Invoke` on this behaviour, both the next `SpawnWave` and the `SpawnOneEnemy` calls still due in the current wave. I call it at the top of `StartSpawningEnemies` and in a new public `StopSpawningEnemies`. I considered an `isSpawning` check at the head of `SpawnWave` and `SpawnOneEnemy` instead. That leaves stale invokes queued, and a stop followed quickly by a restart could then let an old `SpawnWave` fire and revive the second chain. Cancelling at the source avoids that. A private `isSpawning` flag, exposed read-only as `IsSpawning`, records the state for callers. `Start` and `StartSpawningEnemies` set it to true, and `StopSpawningEnemies` sets it to false.

The third issue appears once restarts are taken seriously. `CheckForSlowDownWaveNumber` only fires on `numWave == nextSlowDownWaveNumber`, and only then does it move the checkpoint on by `SLOW_DOWN_AT_FIBO_WAVE_NUM`. `StartSpawningEnemies` sets `numWave` freely but leaves `nextSlowDownWaveNumber` where it was. Take a fresh spawner with the checkpoint still at 5 that is restarted with 12. The next `SpawnWave` raises `numWave` to 13, then 14, 15 and so on, and the counter never equals 5 again. The checkpoint is never advanced, so the ease-off is gone for the rest of the game.

The fix is to place the checkpoint at the next multiple of `SLOW_DOWN_AT_FIBO_WAVE_NUM` above the given wave: `(numWave / SLOW_DOWN_AT_FIBO_WAVE_NUM + 1) * SLOW_DOWN_AT_FIBO_WAVE_NUM`. For 12 that gives 15. `SpawnWave` increments first, so waves 13, 14 and 15 run, and at 15 the counter is cut back by 25 percent as at any other checkpoint. For 0 it gives 5, which matches what `Start` sets, so a restart from scratch behaves like the first start with respect to the ease-off. For 10 it gives 15. The first wave after the restart is 11, so an exact multiple is never skipped. Integer division with a non-negative wave makes this exact. A negative wave is not something callers pass.

What callers see changes in these ways. `StartSpawningEnemies` now discards any pending wave and enemies before scheduling its own first wave. This is the intended difference, since a restart should replace the chain. The checkpoint for the ease-off may also land earlier than before after a restart. `spawnDelay` is still set to `maxSpawnDelay` and the first wave still comes after `initialStartDelay`. `Start` itself is unchanged apart from setting the flag. A scene that builds a spawner and never calls anything else, as the example scene setup does, spawns exactly as before. The header comment gains a sentence saying the chain can be stopped and restarted, so it stays accurate.

One edge remains. If `StartSpawningEnemies` runs before `Start` on the same frame, `Start` still resets `spawnDelay`, `numEnemyPerWave` and the checkpoint, then schedules its own wave. That is the same as today and probably does not occur, since the controller looks the spawner up in an existing scene. I leave it alone rather than change `Start`'s defaults.

A play-mode test should pin down four things. After `StopSpawningEnemies`, `IsInvoking("SpawnWave")` and `IsInvoking("SpawnOneEnemy")` are both false and `IsSpawning` is false. Calling `StartSpawningEnemies(3)` twice in a row leaves one pending `SpawnWave`, and after the first wave `numWave` is 4, not 5. Restarting from 12 makes the counter drop right after wave 15. Restarting from 0 behaves like a fresh `Start` with respect to the checkpoint at 5.

@@ -3,7 +3,8 @@
  * the spawn delay and the wave size, schedules one SpawnOneEnemy per enemy and schedules itself
  * again once the wave is finished. Each spawned enemy gets a weighted random prefab and the
  * current wave number, which enemy subclasses use in Start to raise their speed. The wave counter
- * is cut back every few waves so difficulty does not only grow.
+ * is cut back every few waves so difficulty does not only grow. The chain can be stopped at any
+ * time, and a restart from a given wave replaces whatever chain was running.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
     private const int SLOW_DOWN_PERCENT = 25;
     private int nextSlowDownWaveNumber;
 
+    private bool isSpawning;
+
+    // True while a wave chain is scheduled.
+    public bool IsSpawning {
+        get { return isSpawning; }
+    }
+
 	void Start() {
         spawnDelay = spawnDelayInitial;
         numEnemyPerWave = numEnemyPerWaveInitial;
@@ -45,13 +53,26 @@
 
         // Starts the wave chain; every later SpawnWave is scheduled by the previous one.
         Invoke("SpawnWave", initialStartDelay);
+        isSpawning = true;
 
     }
 
     public void StartSpawningEnemies(int m_numWave) {
+        // Drops any chain already running, so a restart never runs two wave chains at once.
+        CancelInvoke();
         numWave = m_numWave;
+        // The slow down check only fires on an exact match, so the next check point has to lie
+        // above the given wave: 12 gives 15, 0 gives 5.
+        nextSlowDownWaveNumber = (numWave / SLOW_DOWN_AT_FIBO_WAVE_NUM + 1) * SLOW_DOWN_AT_FIBO_WAVE_NUM;
         Invoke("SpawnWave", initialStartDelay);
         spawnDelay = maxSpawnDelay;
+        isSpawning = true;
+    }
+
+    // Stops the wave chain and drops the enemies still due in the current wave.
+    public void StopSpawningEnemies() {
+        CancelInvoke();
+        isSpawning = false;
     }
 
     void SetDifficultyLevel(int m_numWave)    {
